Re-running the settings initialisation is unsafe today. Each list is emptied first and then refilled item by item. Readers in between see missing settings, and the settings grid can come out short. If one item fails, one list is left half-built while the others still hold the previous run. Two runs that overlap both fill the same lists and produce duplicates.

Initialisation should be all-or-nothing. Readers keep the previously published settings until a run has fully succeeded. A failed run leaves them untouched, and when runs overlap only the most recently started one takes effect.

The manager holds three lists of specifications, one each for bool, int and string. It turns them into storage-bound `SettingItem` objects only when `Initilize` runs. The public lists `SettingsBool`, `SettingsInt` and `SettingsString` are what callers read. `ReadByName` searches them with `Find`, `NumberOfSettings` sums their counts, and the login page sizes its grid from that number and then iterates the bool and int lists. `Initilize` works on those public instances directly. It calls `SettingsBool.Clear()`, then creates each item, awaits `item.Initialize(specification.DefaultValue)` and adds the item. After that it does the same for int and for string.

The weakness comes from the order of those steps. Clearing happens before any awaiting, and every `await` is a point where other code can run and look at the lists. During a second run, `ReadByName<bool>` can hit an emptied `SettingsBool`, fall through to the trace message and return `default`, which is `false`. The real setting existed a moment ago and will exist again shortly. The doc comment even admits the failure case: "if one throws, the lists stay partly filled".

Take a concrete input with bool specifications for two keys A and B, where B's `Initialize` throws, and a previous run that had filled all three lists. Under the present lines, `SettingsBool` is cleared and then holds only A. `SettingsInt` and `SettingsString` were never reached, so they still hold the items of the previous run. The result is a mixture of two runs plus a hole, and `NumberOfSettings` reports a number that belongs to neither. If it is the very first run, `SettingsBool` holds A and the other two are empty, so `NumberOfSettings` is 1 and the login page's "is anything there" checks go the wrong way.

Overlapping runs are the second problem. One caller starts `Initilize` as a task and awaits it later, so overlap is at least plausible. If a second call starts while the first is still awaiting inside the bool loop, the second call clears the shared list. The first call then keeps adding its remaining items to that same list, and the second adds all of its own. The list ends up with items from both, some keys twice. `Find` would still return the first match, but the grid gets extra rows.

The obvious fix is to build into fresh local lists and publish them only at the end. The properties already have `private set`, which makes swapping the instances natural. I build `settingsBool`, `settingsInt` and `settingsString` as locals, presized with the specification counts. Then I assign all three properties right after one another once every item has been initialised. If anything throws, the exception propagates exactly as before. The locals are discarded, and the previously published lists stay as they were, whether those are the empty initial lists or the result of an earlier successful run. In the example above, the new code leaves all three lists on the previous run, and on a first run all three stay empty, so `NumberOfSettings` is 0.

I considered folding the three loops into one generic helper. I decided against it because `SettingItem` may constrain its value type in ways I would have to check first. The file's own style is three explicit, parallel loops anyway, so I keep them and change only the target list.

Swapping alone does not settle overlapping runs. Whichever run finishes last would win, even if it started first and read older storage state. I add a generation counter that each call increments with `Interlocked.Increment` at the start. The publishing step runs under a private lock object. It compares the call's own number with the current counter and assigns the three lists only if they match. A superseded run writes a trace line through the existing `Log.logger` and returns without publishing, so its items are dropped.

The lock matters here. A check followed by assignment without it would leave a window in which a newer run publishes between an older run's check and its assignment. With the lock, the check and the three assignments are atomic relative to other publishers. A run that increments after an older run's check necessarily publishes later and overwrites it, which is the correct order. This needs `System.Threading` for `Interlocked`, so that import is added.

Callers keep working unchanged. The lists start as empty instances, so the login page's `Any() == false` checks behave the same before the first run. `ReadByName` reads the property each time and so picks up the new instance after a swap. The one observable difference is for code that holds on to a list reference across a re-run. That code used to see the same instance being cleared and refilled, and now keeps the old, still-complete instance. That is the intended outcome. Readers do not take the lock, so a reader that reads two properties exactly during the three assignments could in theory see one new and one old list. The window is a few reference assignments instead of the whole awaited rebuild.

Several comments become false or incomplete and have to follow. The `Initilize` summary must describe the fresh lists, publishing at the end, the untouched lists on failure and "latest started run wins". The class summary gains a note that later runs replace the items as a whole. The `NumberOfSettings` comment should say that, after the first run, it reflects the last published run. The remarks in `ReadByName` about `Find` and the default return stay true as they are.

Tests should pin down four things. First, an exception from one item's `Initialize` leaves all three lists exactly as they were before the call, both on a first run (all empty, `NumberOfSettings` 0) and after a previous successful run. Second, `ReadByName` keeps returning the old value while a second run is suspended in an awaited `Initialize`. Third, two overlapping calls where the first finishes last leave the second call's items published, with no duplicate keys. Fourth, a plain repeated call still replaces the earlier items, as the old documentation promised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TalriTia.Database.Grundlagen;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Holds the setting specifications per value type and turns them into storage-bound items only
-/// when Initilize runs, so the public lists stay empty until then.
+/// when Initilize runs, so the public lists stay empty until then. Each later successful run
+/// replaces all three lists as a whole.
 /// </summary>
 public class SettingsManager<Tstorage> where Tstorage : IAsyncGrundlagen
 {
@@ -24,8 +26,17 @@
 
     /// <summary>
     /// Counts created items, not specifications, so it is zero before Initilize has completed.
+    /// After that it reflects the items of the last published run.
     /// </summary>
     public int NumberOfSettings => SettingsBool.Count + SettingsInt.Count + SettingsString.Count;
+
+    /// <summary>
+    /// Incremented by every call of Initilize; only the call that still holds the latest number
+    /// publishes its items, so an older, slower run cannot overwrite a newer one.
+    /// </summary>
+    private int _initializeGeneration;
+
+    private readonly object _publishLock = new();
 
     public SettingsManager(List<SettingItemSpecification<bool>> settingsBoolToCreate,
         List<SettingItemSpecification<int>> settingsIntToCreate,
@@ -37,34 +48,52 @@
     }
 
     /// <summary>
-    /// Rebuilds all three lists from scratch, so calling it again replaces earlier items. Items are
-    /// initialised one after another with their default; if one throws, the lists stay partly
-    /// filled.
+    /// Rebuilds all three lists from scratch into fresh lists and publishes them together once
+    /// every item has been initialised, so calling it again replaces earlier items. Until then,
+    /// readers keep seeing the previously published items. Items are initialised one after another
+    /// with their default; if one throws, the exception propagates and the previously published
+    /// lists stay untouched. When calls overlap, only the most recently started one publishes.
     /// </summary>
     public async Task Initilize(Tstorage grundlagen)
     {
-        SettingsBool.Clear();
+        int generation = Interlocked.Increment(ref _initializeGeneration);
+
+        List<SettingItem<bool, Tstorage>> settingsBool = new(SettingsBoolToCreate.Count);
         foreach (SettingItemSpecification<bool> specification in SettingsBoolToCreate)
         {
             SettingItem<bool, Tstorage> item = new(specification, grundlagen);
             await item.Initialize(specification.DefaultValue);
-            SettingsBool.Add(item);
+            settingsBool.Add(item);
         }
 
-        SettingsInt.Clear();
+        List<SettingItem<int, Tstorage>> settingsInt = new(SettingsIntToCreate.Count);
         foreach (SettingItemSpecification<int> specification in SettingsIntToCreate)
         {
             SettingItem<int, Tstorage> item = new(specification, grundlagen);
             await item.Initialize(specification.DefaultValue);
-            SettingsInt.Add(item);
+            settingsInt.Add(item);
         }
 
-        SettingsString.Clear();
+        List<SettingItem<string, Tstorage>> settingsString = new(SettingsStringToCreate.Count);
         foreach (SettingItemSpecification<string> specification in SettingsStringToCreate)
         {
             SettingItem<string, Tstorage> item = new(specification, grundlagen);
             await item.Initialize(specification.DefaultValue);
-            SettingsString.Add(item);
+            settingsString.Add(item);
+        }
+
+        lock (_publishLock)
+        {
+            // A newer call has started meanwhile; its items win, so this run's items are dropped.
+            if (_initializeGeneration != generation)
+            {
+                Log.logger.Trace($"SettingsManager: Initilize run {generation} was superseded by a newer run. Discarding its items");
+                return;
+            }
+
+            SettingsBool = settingsBool;
+            SettingsInt = settingsInt;
+            SettingsString = settingsString;
         }
     }
 
